Every dialog these tests open is filled and then saved, so nothing checks what happens when the user closes one instead. A reminder, an appointment or break note, a new breed or a new size that the user abandons should leave the calendar, the reminder list and the database exactly as they were, and a saved appointment note should be stored rather than only shown. Extend the dialog tests so that each dialog family is also exercised on its cancel path, using the same way of closing a dialog that the access test already uses for unexpected dialogs.

The tests in this class drive MainForm's menu and button handlers through Ui.AvecDialogues. Outside Job27, the callback handed to it always ends in Sauver, which invokes btn_save_Click on ordinary dialogs or btn_ok_Click on adminPasswordDialog. Only Job27 ever closes a dialog without confirming it, and only for dialogs it does not expect. So every assertion about reminders, notes, breeds and sizes is an assertion about the save path. A handler that wrote the note, the reminder or the new row whatever DialogResult came back would pass all of them unchanged.

That is the gap I want to close. The abandon path is the one a user takes most often by accident, and it is exactly where a handler can go wrong. It can read the dialog's fields before checking the result, or refresh the calendar text from the dialog rather than from the database. None of the current facts would notice either mistake.

The first thing I need is a named way to abandon a dialog. Job27 already closes unexpected dialogs with d.Close(), so that is proven to work with Ui.AvecDialogues. Calling Close on a modal form makes ShowDialog return Cancel, which is what the user's close box does. I give that its own small helper, Abandonner, next to Sauver, with a summary saying it stands for the close box. The new facts then read symmetrically with the old ones instead of scattering bare Close calls. Job27's own lambda stays as it is. Its intent there is different: it dismisses any dialog that is not the password prompt.

Noter is what Job13 uses to fill tx_noteRDV and save. I give it an optional sauver parameter that defaults to true. When it is false, the note is typed and the dialog is abandoned. Existing calls such as Noter("Chien nerveux") keep compiling and keep saving. Noter("Chien agressif", false) types a different note and walks away. I considered a separate helper for the abandoned note. That would duplicate the field name tx_noteRDV, and the option reads naturally where it is used.

For appointment notes, Job13 already saves "Chien nerveux" on the typeCase 1 cell and checks that Texte(cal, 1) contains "*Note: Chien nerveux". Right after that I run the same handler, noteDuRDVToolStripMenuItem_Click, with "Chien agressif" abandoned. Today nothing in the file says what that should give. With the new lines, the returned dialog text still has to start with "Note du RDV", which proves the dialog really opened. The calendar text must still contain "*Note: Chien nerveux" and must not contain "Chien agressif". I do the same for the break, typeCase -3: "Pause café" abandoned after "Pause dîner" saved. The -3 text must still contain "Pause dîner" and not "Pause café".

Job13 reads only the day note back from the database after the UI is gone. The appointment note is checked only in the calendar. I add the same after-the-UI read for it: noteRDV of the typeCase 1 cell on 2030-05-08 must equal "Chien nerveux". The dialog's field is tx_noteRDV, so noteRDV is probably the column it lands in, as it is for the day note. This covers both halves at once. The saved note is stored, and the abandoned note did not overwrite it in the table even if the calendar looked right.

For reminders I write a separate fact rather than bolting a cancel onto Job12. Job12's grid assertion uses Single on the animal id, and I do not want two outcomes for one animal in the same fact. The new fact inserts its own client, animal "Filou" and a typeCase 1 cell on 2030-05-07 from 11 to 12, so it does not share the 9-to-10 slot Job12 uses. It opens rappelProchainToilettageToolStripMenuItem_Click through Menu, sets dt_dateRappel to 2030-06-06 and ticks cb_rappelAEnvoyer just as Job12 does, then abandons. It asserts that the returned texts contain "Filou", so the dialog was really shown for that animal. It then applies Job12's filter, from 2030-06-01 to 2030-06-30 with cb_cell checked, calls fillDGRappel, and expects no dg_rappel row whose column 1 equals the animal id as text. The reminder list is most likely driven by the reminder date, so an animal without one has no business appearing. If the handler saves regardless, the animal shows up with 2030-06-06 and the fact fails.

In that grid check I compare with idAnimal.ToString().Equals(r.Cells[1].Value) rather than calling Equals on the cell value. An empty cell then simply does not match instead of throwing. Since this assertion is about absence, a null reference would otherwise hide the real answer. Job12's own line stays exactly as written.

Breeds and sizes get one abandon fact each. They mirror Job21_AjoutRace and Job22_AjoutTaille but use distinct names and codes: a size 'ZZP' under species 1 for the breed, and 'ZZX' for the new size. That way they cannot collide with rows the save facts create if the database is shared between tests. Each fact fills every field the save fact fills, then abandons. It asserts that Ui.AvecDialogues reported exactly one dialog, so the handler really opened it and nothing else popped up. After the UI is gone it asserts that COUNT(*) of Race with nomFr 'Bouvier abandon', or of Taille with code 'ZZX', is "0". I compare through ToString because Base.Valeur returns an object, as Job21 already does for MAX(idRace).

I deliberately do not compare dg_race or dg_taille row counts before and after. Whether those grids are filled before the add button is pressed, and whether the handler refreshes them even on cancel, is behaviour the file does not pin down. The database count is the outcome that matters, and it does not depend on either choice. I also leave the breed dialog's lbl_tempsTotal and lbl_tarifTotal alone in the abandon fact. Their format is already pinned by Job21, and repeating it here would only blur what this fact is about.

One edge case concerns Menu itself. It selects every item of the type in the week, so if another fact's cells share the week, several dialogs may open. Each is abandoned alike. The assertions only look at the animal or note the fact created, so extra dialogs cannot make them pass or fail wrongly.

Finally, the comments have to stay true. The header says the callback "fills and saves each dialog it opens", and the class summary describes only the dialogs MainForm opens. I reword the header to say the callback either saves the dialog or closes it to show that an abandoned dialog changes nothing, and I add "saved or abandoned" to the summary. Nothing that other code relies on changes. Sauver, Menu, Semaine and Texte keep their signatures, and Noter gains only an optional trailing parameter. Every existing assertion stays as strict as before.

@@ -2,9 +2,10 @@
  * Tests dialogs opened by MainForm. Principal points the form at the test database before building
  * it, and Semaine loads a fixed seven-day range of groomer 7 into calendar1 and makes it the
  * active calendar. Menu selects every item of one type and runs a menu handler inside
- * Ui.AvecDialogues, whose callback fills and saves each dialog it opens; the texts of those
- * dialogs come back for assertions. Results are checked in the calendar, in the form's grids and
- * in the database.
+ * Ui.AvecDialogues, whose callback fills each dialog it opens and then saves it, or closes it
+ * without saving to check that an abandoned dialog changes nothing; the texts of those dialogs
+ * come back for assertions. Results are checked in the calendar, in the form's grids and in the
+ * database.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 
 namespace AlleRex.Tests
 {
-    /// <summary>Jobs 12, 13, 27 and the add paths of 21 and 22: the dialogs MainForm opens.</summary>
+    /// <summary>Jobs 12, 13, 27 and the add paths of 21 and 22: the dialogs MainForm opens, saved or abandoned.</summary>
     public class DialoguesTests
     {
         static MainForm Principal()
@@ -30,6 +31,12 @@
         /// btn_save_Click.
         /// </summary>
         static void Sauver(Form d) { Prive.Appel(d, d is adminPasswordDialog ? "btn_ok_Click" : "btn_save_Click", null, EventArgs.Empty); }
+
+        /// <summary>
+        /// Closes the dialog as its close box would, without saving; the handler that opened it
+        /// then sees it cancelled.
+        /// </summary>
+        static void Abandonner(Form d) { d.Close(); }
 
         /// <summary>The week of 2030-05-06 of groomer 7 in calendar1, the active calendar.</summary>
         static Calendar Semaine(MainForm mf)
@@ -54,9 +61,14 @@
             return string.Join("|", textes);
         }
 
-        static Action<Form> Noter(string note)
-        {
-            return d => { Prive.Champ<TextBox>(d, "tx_noteRDV").Text = note; Sauver(d); };
+        /// <summary>Fills the note, then saves the dialog, or abandons it when sauver is false.</summary>
+        static Action<Form> Noter(string note, bool sauver = true)
+        {
+            return d =>
+            {
+                Prive.Champ<TextBox>(d, "tx_noteRDV").Text = note;
+                if (sauver) Sauver(d); else Abandonner(d);
+            };
         }
 
         static string Texte(Calendar cal, int typeCase)
@@ -94,6 +106,34 @@
         }
 
         [Fact]
+        public void Job12_RappelAbandonneNonListe()
+        {
+            long idClient = Base.Exec("INSERT INTO Client (prenomClient, nomClient, telCell) VALUES ('Rémi', 'Abandon', '5145550112')");
+            long idAnimal = Base.Exec("INSERT INTO Animal (idClient, nomAnimal) VALUES (@c, 'Filou')", "@c", idClient);
+            Base.Exec("INSERT INTO CaseHoraire (typeCase, idToiletteur, idClient, idAnimal, dateJour, hreDebut, hreFin, idStatut) VALUES (1, 7, @c, @a, '2030-05-07', 11, 12, 1)", "@c", idClient, "@a", idAnimal);
+            Ui.Executer(() =>
+            {
+                var mf = Principal();
+                var cal = Semaine(mf);
+                string textes = Menu(mf, cal, 1, "rappelProchainToilettageToolStripMenuItem_Click", d =>
+                {
+                    Prive.Champ<DateTimePicker>(d, "dt_dateRappel").Value = new DateTime(2030, 6, 6);
+                    Prive.Champ<CheckBox>(d, "cb_rappelAEnvoyer").Checked = true;
+                    Abandonner(d);
+                });
+                // The dialog was shown for this animal, so its absence below comes from the abandon.
+                Assert.Contains("Filou", textes);
+
+                Prive.Champ<DateTimePicker>(mf, "dt_dateRappelDebut").Value = new DateTime(2030, 6, 1);
+                Prive.Champ<DateTimePicker>(mf, "dt_dateRappelFin").Value = new DateTime(2030, 6, 30);
+                Prive.Champ<CheckBox>(mf, "cb_cell").Checked = true;
+                Prive.Appel(mf, "fillDGRappel");
+                // Column 1 holds the animal id as text; an empty cell simply does not match.
+                Assert.DoesNotContain(Prive.Champ<DataGridView>(mf, "dg_rappel").Rows.Cast<DataGridViewRow>(), r => idAnimal.ToString().Equals(r.Cells[1].Value));
+            });
+        }
+
+        [Fact]
         public void Job13_NotesDansLeCalendrier()
         {
             // Neither cell has a client; type -3 is the break.
@@ -106,8 +146,18 @@
                 Assert.StartsWith("Note du RDV", vu);
                 Assert.Contains("*Note: Chien nerveux", Texte(cal, 1));
 
+                // An abandoned note leaves the saved one in place.
+                vu = Menu(mf, cal, 1, "noteDuRDVToolStripMenuItem_Click", Noter("Chien agressif", false));
+                Assert.StartsWith("Note du RDV", vu);
+                Assert.Contains("*Note: Chien nerveux", Texte(cal, 1));
+                Assert.DoesNotContain("Chien agressif", Texte(cal, 1));
+
                 Menu(mf, cal, -3, "noteSupplémentaireToolStripMenuItem_Click", Noter("Pause dîner"));
                 Assert.Contains("Pause dîner", Texte(cal, -3));
+
+                Menu(mf, cal, -3, "noteSupplémentaireToolStripMenuItem_Click", Noter("Pause café", false));
+                Assert.Contains("Pause dîner", Texte(cal, -3));
+                Assert.DoesNotContain("Pause café", Texte(cal, -3));
 
                 // A day note added from the menu of a right-click on the day's header, then edited from its own menu.
                 cal.ItemAt(Point.Empty);
@@ -126,6 +176,8 @@
             });
             // Read after the UI is gone, so the note must have been stored, not only shown.
             Assert.Equal("Fermé à midi", Base.Valeur("SELECT noteRDV FROM CaseHoraire WHERE typeCase=-99 AND dateJour='2030-05-10'"));
+            // The saved appointment note is stored too, and the abandoned one did not replace it.
+            Assert.Equal("Chien nerveux", Base.Valeur("SELECT noteRDV FROM CaseHoraire WHERE typeCase=1 AND dateJour='2030-05-08'"));
         }
 
         [Fact]
@@ -203,6 +255,31 @@
         }
 
         [Fact]
+        public void Job21_AjoutRaceAbandonne()
+        {
+            Base.Exec("INSERT INTO Taille (idEspece, descTaille, code, soinsTemps, tarif) VALUES (1, 'Petit test', 'ZZP', 1, 40)");
+            Ui.Executer(() =>
+            {
+                var mf = Principal();
+                Prive.Appel(mf, "fillEspece");
+                Prive.Appel(mf, "fillDGTaille");
+                Prive.Champ<ComboBox>(mf, "list_espece").SelectedIndex = 0;
+                var textes = Ui.AvecDialogues(() => Prive.Appel(mf, "btn_addRace_Click", null, EventArgs.Empty), d =>
+                {
+                    Prive.Champ<ComboBox>(d, "list_taille").SelectedItem = "ZZP";
+                    Prive.Champ<TextBox>(d, "tx_nomFr").Text = "Bouvier abandon";
+                    Prive.Champ<NumericUpDown>(d, "tx_tempsExtra").Value = 30;
+                    Prive.Champ<NumericUpDown>(d, "tx_tarifExtra").Value = 10;
+                    Abandonner(d);
+                });
+                // The add dialog really opened, and nothing else did.
+                Assert.Equal(1, textes.Count);
+            });
+            // An abandoned breed is never written.
+            Assert.Equal("0", Base.Valeur("SELECT COUNT(*) FROM Race WHERE nomFr='Bouvier abandon'").ToString());
+        }
+
+        [Fact]
         public void Job22_AjoutTaille()
         {
             Ui.Executer(() =>
@@ -227,5 +304,29 @@
             // 90 minutes are stored as 1.5 hours, and the new size is active.
             Assert.Equal("2:1.5:80.00:1", Base.Valeur("SELECT CONCAT(idEspece, ':', soinsTemps, ':', tarif, ':', actif) FROM Taille WHERE code='ZZG'"));
         }
+
+        [Fact]
+        public void Job22_AjoutTailleAbandonnee()
+        {
+            Ui.Executer(() =>
+            {
+                var mf = Principal();
+                Prive.Appel(mf, "fillEspece");
+                Prive.Appel(mf, "fillDGTaille");
+                var textes = Ui.AvecDialogues(() => Prive.Appel(mf, "btn_addTaille_Click", null, EventArgs.Empty), d =>
+                {
+                    Prive.Champ<ComboBox>(d, "list_espece").SelectedIndex = 1;
+                    Prive.Champ<TextBox>(d, "tx_descTaille").Text = "Abandon test";
+                    Prive.Champ<TextBox>(d, "tx_code").Text = "ZZX";
+                    Prive.Champ<NumericUpDown>(d, "tx_soinsTemps").Value = 90;
+                    Prive.Champ<NumericUpDown>(d, "tx_tarif").Value = 80;
+                    Abandonner(d);
+                });
+                // The add dialog really opened, and nothing else did.
+                Assert.Equal(1, textes.Count);
+            });
+            // An abandoned size is never written.
+            Assert.Equal("0", Base.Valeur("SELECT COUNT(*) FROM Taille WHERE code='ZZX'").ToString());
+        }
     }
 }
